Closing the lesson dashboard leaves every content panel switched on, and the last chosen tab keeps its orange sprite. The next time the board opens, all panels show at once on top of each other, and the highlighted tab does not match what is shown. The board should reopen on a single, configurable starting tab, so each visit begins clean.

Today `cls_btn_new` calls `remove_active_ele` and then hides `lesson_gameboard_new`. `remove_active_ele` has to switch every child of `game_board_contents` on, because `FindGameObjectsWithTag` only finds active objects and the generated rows in hidden tabs would otherwise survive. Nothing switches those panels back off afterwards. The button sprites that `ls_helper1` set for the last click also stay as they were. The board is reopened from several places: the profit and loss popups activate `lesson_gameboard_new` directly, and the report button reloads its data. Every one of these opens the board in that leftover state. For example, a user who is on the third tab (`Btn_3`) and closes the board gets all seven panels active. On the next opening all seven are drawn stacked, and `Btn_3` is still orange. With the change, closing leaves only the first content panel active, `Btn_1` on `orange_btns[0]`, and every other button on its blue sprite.

I want the close path to finish by selecting one tab. `ls_helper1` already does what a click does apart from `scroll_reset`: it paints all buttons blue, paints the chosen one orange, hides all content panels and shows the chosen one. `gb_btn_click` cannot be reused, because it reads `EventSystem.current.currentSelectedGameObject`, which during a close is the close button and whose name has no tab number. So I am adding a small public method that takes a 1-based tab number, the same numbering the button names use. It picks the button and the content panel at that child position, then calls `ls_helper1` and `scroll_reset`. It matches buttons to panels by child order. That probably holds, because the buttons and panels are laid out in parallel (`Btn_1`…`Btn_7`, `Content_1`…`Content_7`), but the pairing in the scene still needs checking. Because the method is public, another script or a UI event can also open the board on a chosen tab.

The starting tab is a public `default_tab` field with a default of 1, so a scene can choose a different landing tab without code. A value below 1 or beyond either child count makes the method return without touching anything. That gives an escape hatch: setting `default_tab` to 0 keeps today's close behaviour exactly. The bounds check also stops a misconfigured value from throwing inside `blue_btns`/`orange_btns` or `GetChild`.

The ordering inside `cls_btn_new` matters. The tab has to be selected after `remove_active_ele`, which needs the panels active while it collects tagged rows. Hiding those panels again afterwards is harmless, because the objects it already collected are still destroyed. The comment in `remove_active_ele` stays true. The clock resume and the hiding of the board stay where they are.

A test should call `report_btn`, click into a later tab, then call `cls_btn_new`. It should assert that only the first content child is active and that the first button's sprite is `orange_btns[0]` while the others use `blue_btns`. A second case should set `default_tab` to 0 and check that all panels remain active after closing. The existing flow that picks the dropdown, calls `gc_onchange` and then `cls_btn_new` must still end with `lesson_gameboard_new` inactive.

@@ -41,6 +41,9 @@
     public ScrollRect lg_scroll_7;
     public GameObject[] hh_economics_ele;
     private bool txt_enble_disable=true;
+    // 1-based tab the dashboard returns to when it is closed, matching the number in the button
+    // names. A value outside the button range leaves the panels as closing finds them.
+    public int default_tab=1;
     [HideInInspector]
     public string game_cycle_val;
     /// <summary>
@@ -142,8 +145,23 @@
 		}
 		cont.SetActive(true);
 	}
+	public void open_tab(int tab_no){
+		// Selects a tab without a click. tab_no is 1-based like the button names, and the button
+		// and content panel are taken from the same child position.
+		int index=tab_no-1;
+		if(index<0 || index>=game_board_buttons.transform.childCount || index>=game_board_contents.transform.childCount){
+			return;
+		}
+		GameObject btn=game_board_buttons.transform.GetChild(index).gameObject;
+		GameObject cont=game_board_contents.transform.GetChild(index).gameObject;
+		ls_helper1(btn,cont,index);
+		scroll_reset();
+	}
 	public void cls_btn_new(){
 		remove_active_ele();
+		// remove_active_ele leaves every panel active, so the board is put back on its default tab
+		// before it is hidden and the next opening shows a single panel.
+		open_tab(default_tab);
 		lesson_gameboard_new.SetActive(false);
 		if(Clock_.thisGameObject!=null)  Clock_.thisGameObject.stopTimeFlag=false;
 	}
